A physical inventory count carries start and end limits for part, supplier, noun and bin location, but they are only loose strings. Nothing on the count says whether a limit is inclusive or what a blank one means, and nothing can answer whether a given item or bin belongs to the count. Let a count answer both questions itself: limits inclusive, blank limits open, letter case and surrounding spaces ignored, and blank bins following the count's own blank-bin setting when a bin limit is set. Existing properties and their values must stay as they are.

The count holds eight range strings, EndBinLocation, EndNoun, EndPart and EndSupplier and their Start counterparts, and each is a bare auto-property. No comment beside them says whether an end value is itself part of the range or whether an empty value means no limit. Any screen that wants to know if a hand-entered part belongs to the count has to pick those rules for itself, and two screens could easily pick differently. The count owns all the bounds, so it is the natural place to hold the rule once.

I want two questions rather than one. Part, supplier and noun describe an item, while a bin is a place, and one item may probably sit in several bins. The DoPromptForBinLocations flag also suggests the bin is sometimes asked for separately, and the entry page does read that flag to decide whether the bin field is visible. So IsItemInRange takes the part, supplier and noun, and IsBinLocationInRange takes the bin alone. A caller that has everything can combine them, and a caller without a bin yet does not have to pass a fake one that might be rejected.

Both go through one private comparison, IsWithinBounds. A blank start or end leaves that side open, which is the only sensible reading of a filter nobody filled in, and both ends are inclusive. I compare with StringComparison.OrdinalIgnoreCase instead of the current culture, because part numbers and bins are codes, and a device's language setting should not move a code in or out of a count. Trimming the value and the bounds keeps a stray trailing space from pushing an exact match past the end.

Blank bins need their own rule. IncludeBlankBin is a decimal next to the other filter settings, and nothing beside it explains its values. The detail view model already tests CorrectPrevious against 1M with 1 meaning true, so I read IncludeBlankBin the same way; it is probably the same convention, but worth confirming against what the server sends. I apply it only when a bin limit is set. With no bin limit, a setting left at 0 would otherwise reject every item without a bin from a count that does not filter on bins at all.

Take StartBinLocation "A1" and EndBinLocation "B12". Today the object only hands back those two strings, and a plain ordinal comparison by a caller puts "b12 " after "B12", so the last bin of the range looks excluded. With the new rule "b12 " is trimmed, compared without case, found equal to the end and accepted. A blank bin on the same count gives false when IncludeBlankBin is 0 and true when it is 1. If both bin limits are empty, the blank bin is accepted whatever the setting says.

Some results may surprise. The order is by character, not by number, so "B2" falls outside a range ending at "B12", because '2' sorts after '1'. An end of "B" does not take in "B12" either, since the longer text sorts later. A start that sorts after its end matches nothing. A blank noun passes when only EndNoun is set and fails when StartNoun is set. Whether the server orders codes the same way when it builds the count still has to be checked, and I would not try natural sorting without knowing that.

I make these methods rather than computed properties on purpose. The inventory manager works with counts that come from a server, so the type is probably serialized, and a new readable property could turn up in that data. Methods leave the set of properties, their types and their defaults untouched, so the view models that read or build a count compile and behave as before. The Start and End groups and IncludeBlankBin get summaries, so the rule can be read where the values are set.

Tests should pin a value equal to each bound, values just outside, each side open in turn, both sides open, mixed case and padding. For items, one failing field beside two passing or open ones must be enough for false. For bins, the blank value needs checking with the setting at 0 and 1, both with and without a bin limit, since that is the one place where two rules meet.

@@ -20,12 +20,18 @@
         public bool DoObtainLock { get; set; }
         public bool DoPromptForBinLocations { get; set; }
         public bool DoPromptForRecounts { get; set; }
+        /// <summary>
+        /// The End values are inclusive upper limits; a blank one leaves its range open at the top.
+        /// </summary>
         public string EndBinLocation { get; set; }
         public string EndNoun { get; set; }
         public string EndPart { get; set; }
         public string EndSupplier { get; set; }
         public bool ExcludePostedCounts { get; set; }
         public Byte FilterNonStockSpecial { get; set; }
+        /// <summary>
+        /// 1 = True. Decides whether a blank bin belongs to a count that has a bin location limit.
+        /// </summary>
         public decimal IncludeBlankBin { get; set; }
         public decimal IncludeItemType { get; set; }
         public bool IsGuidedTour { get; set; }
@@ -60,6 +66,9 @@
         public decimal PrintQuantity { get; set; }
         public DateTime? PullDate { get; set; }
         public decimal SortOrder { get; set; }
+        /// <summary>
+        /// The Start values are inclusive lower limits; a blank one leaves its range open at the bottom.
+        /// </summary>
         public string StartBinLocation { get; set; }
         public string StartNoun { get; set; }
         public string StartPart { get; set; }
@@ -68,5 +77,41 @@
         public int? TotalCount { get; set; }
         public decimal? ZeroMonths { get; set; }
         public decimal ZeroQuantityOnHand { get; set; }
+
+        /// <summary>
+        /// True when the part, supplier and noun all fall inside this count's ranges. The bin is
+        /// asked about separately, see IsBinLocationInRange.
+        /// </summary>
+        public bool IsItemInRange(string part, string supplier, string noun)
+        {
+            return IsWithinBounds(part, StartPart, EndPart)
+                && IsWithinBounds(supplier, StartSupplier, EndSupplier)
+                && IsWithinBounds(noun, StartNoun, EndNoun);
+        }
+
+        /// <summary>
+        /// True when the bin falls inside this count's bin range. Once a bin limit is set, a blank
+        /// bin follows IncludeBlankBin instead of the limits.
+        /// </summary>
+        public bool IsBinLocationInRange(string binLocation)
+        {
+            bool hasBinLimit = !string.IsNullOrWhiteSpace(StartBinLocation)
+                || !string.IsNullOrWhiteSpace(EndBinLocation);
+            if (hasBinLimit && string.IsNullOrWhiteSpace(binLocation))
+            {
+                return IncludeBlankBin == 1M; // 1 = True
+            }
+            return IsWithinBounds(binLocation, StartBinLocation, EndBinLocation);
+        }
+
+        private static bool IsWithinBounds(string value, string start, string end)
+        {
+            string candidate = value?.Trim() ?? string.Empty;
+            bool reachesStart = string.IsNullOrWhiteSpace(start)
+                || string.Compare(candidate, start.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+            bool staysBeforeEnd = string.IsNullOrWhiteSpace(end)
+                || string.Compare(candidate, end.Trim(), StringComparison.OrdinalIgnoreCase) <= 0;
+            return reachesStart && staysBeforeEnd;
+        }
     }
 }
